Every battle round plays at one fixed tempo. The pose timings (the pause before each move, the extra wait before a block or damage pose, and how long each pose stays up) are literals inside the animation coroutine. Their multiplier is a local that is always 1. Nobody can speed up a long fight, slow it down for readability, or tune the timings per fighter without editing code. The battle logic also cannot ask how long one pass of queued moves takes. It is wanted to set a tempo at run time, tune the timings in the inspector, and query the duration of a pass.

Today the coroutine that replays the queue builds all of its timing from a local `float speed = 1f` and four literals. Each move first waits `speed * 0.2f`. A block or damage move waits `speed * 0.1f` more before its pose shows, then holds it for `speed * 0.2f`. Attack and idle hold for `speed * 0.3f`. The local is declared inside the coroutine and never assigned again, so the "speed" is a constant in disguise. It also works backwards from its name: a larger value would make the animation slower, because it multiplies durations.

That is the gap. The controller already knows what a move is and how long each phase lasts, yet nothing outside can change that tempo. A fast-forward option, a slower readable mode, or a different rhythm for one fighter's prefab would each mean editing the coroutine. Battle drives the round by calling Play, later Stop and Victory. It probably times those calls with its own waits, and it has no way to learn from the controller how long a pass of the queue lasts. If the timings ever change, those waits drift.

I want three things, all tied to this controller's own job. First, the four phase durations become serialized fields with the current values as defaults: moveDelay 0.2, reactionDelay 0.1, reactionHold 0.2, actionHold 0.3. They can then be tuned per prefab in the inspector. Second, a run-time tempo multiplier, exposed as a `PlaybackSpeed` property backed by a serialized `playbackSpeed` field that defaults to 1. Third, a `GetPassDuration` method that adds up one pass of the current queue at the current tempo.

For the multiplier I choose "speed" in the ordinary sense. 2 plays twice as fast, 0.5 at half speed, so durations are divided by it rather than multiplied. That matches the name the code already uses and what a caller setting a fast-forward would expect. Multiplying durations, as the old local would have, would make `PlaybackSpeed = 2` halve the pace, which is a trap. A division needs a floor, though. A speed of zero would produce infinite waits, and a negative one negative waits. I add a `MinPlaybackSpeed` constant of 0.1 and raise anything lower to it in the setter.

The setter is not the only way the field can be set, because it is serialized and an inspector value can be anything. So the private helper `Scaled` that turns a base duration into a real wait applies the same floor again. It also treats a negative base duration as zero. The coroutine and `GetPassDuration` both go through `Scaled`, so they cannot disagree.

I considered keeping a single local inside the coroutine and just reading the field once when the coroutine starts. Reading through `Scaled` at every wait is better. A tempo change while a round is playing, such as a player pressing fast-forward mid-fight, takes effect from the next wait instead of only after the next Play. The cost is a division per wait, which is nothing next to allocating a `WaitForSeconds` each time, as the loop already does.

The waits themselves keep their structure exactly. The opening wait becomes `Scaled (moveDelay)`. The block and damage pre-waits become `Scaled (reactionDelay)`, and the two holds become `Scaled (reactionHold)` and `Scaled (actionHold)`. The branching on `motion.motion`, the sounds, the idle and finish checks and the order of pose toggles all stay as they are. At the defaults and speed 1 every wait equals today's value, so a game that never touches the new settings plays identically.

An example at defaults. Battle queues attack, block, damage, idle for the character. Today that pass takes 0.5 + 0.5 + 0.5 + 0.5 = 2 s, from 0.2 + 0.3 for attack and idle and 0.2 + 0.1 + 0.2 for block and damage. With the new lines at speed 1, `GetPassDuration` returns 2 s and the coroutine waits the same amounts. A second example: after `PlaybackSpeed = 2`, a block move waits 0.1 s, then 0.05 s, then holds for 0.1 s, which is 0.25 s. The whole pass takes 1 s and `GetPassDuration` reports 1. Setting `PlaybackSpeed = 0` leaves it at 0.1, so the same pass stretches to 20 s rather than hanging forever.

`GetPassDuration` counts what the loop body does for a full pass. Each move costs moveDelay. Damage and block add reactionDelay and reactionHold, and everything else adds actionHold. A null key passed to AddDamage is already queued as "idle", so it is counted as idle, just as the coroutine plays it. The value describes a pass that runs to its end. Once Victory has been called, the winner switches at its next idle move after only the opening wait, and the loser right after its current pose, so a finishing pass is shorter. I document it as the length of one pass for timing Stop or Victory, not as a prediction of when the final pose appears. An empty queue gives 0, which matches the loop not running at all.

Field defaults matter for compatibility. The fighters are probably created from code by a prefab helper that adds the component at run time, where field initializers apply. Scenes or prefab assets serialized before these fields existed keep the initializer values for missing fields when Unity loads them. Either way the defaults reproduce today's timing. No existing public member changes name or signature. Every call Battle makes, from SetEnemyTextures through the Add methods, Play, Stop and Victory, compiles and behaves as before.

Comments have to follow. The coroutine's header comment spells out 0.2, 0.1 and 0.3 s and a three-move round of 1.5 s per pass. Those are no longer fixed numbers. I reword it to describe the phases in terms of the new fields, to state that the default gives 0.5 s per move at speed 1, and to point to `GetPassDuration`. The file's top comment gains a sentence saying the tempo and pose timings are adjustable, so a reader of the summary knows they exist. The new fields get a summary restating the timing rules that used to live in the coroutine comment.

I do not add an event or callback for "pass finished". Battle would then need restructuring to subscribe to it, while the duration query fits into whatever waiting it already does. I also leave the sound calls alone. Their random ranges are unrelated to tempo, and pitching audio to the speed would be a separate decision.

A test should pin down several things. With defaults, `GetPassDuration` is 0.5 s per move for each of the four kinds. It halves at `PlaybackSpeed = 2` and doubles at 0.5. The setter raises 0 and negative values to `MinPlaybackSpeed`, and the getter then returns 0.1. A serialized `playbackSpeed` of 0 still yields finite waits through `Scaled`. An empty queue gives 0. A null damage key counts as an idle move of 0.5 s at defaults. In a play-mode test, the time between Play and the first attack pose becoming active should equal `Scaled (moveDelay)` within a frame, at both speed 1 and speed 2.

@@ -2,7 +2,8 @@
  * Plays one fighter's side of a round as timed sprite poses. Battle fills the pose objects with
  * character or enemy sprites once, and each round it calls Reset, queues moves through the Add
  * methods and calls Play. A coroutine replays the queue until Stop or HideAll, or until a battle
- * marked finished by Victory swaps to its victory or defeat pose.
+ * marked finished by Victory swaps to its victory or defeat pose. Pose timings can be tuned in the
+ * inspector, and PlaybackSpeed changes the tempo at run time.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,28 @@
     private BattleBodyController defeat;
 
     /// <summary>
+    /// Pose timings in seconds at playback speed 1: every move waits moveDelay, block and damage
+    /// wait reactionDelay more before showing and then hold reactionHold, attack and idle hold
+    /// actionHold.
+    /// </summary>
+    [SerializeField]
+    private float moveDelay = 0.2f;
+    [SerializeField]
+    private float reactionDelay = 0.1f;
+    [SerializeField]
+    private float reactionHold = 0.2f;
+    [SerializeField]
+    private float actionHold = 0.3f;
+
+    /// <summary>
+    /// Tempo multiplier: 1 plays at the timings above, 2 twice as fast, 0.5 at half speed.
+    /// </summary>
+    [SerializeField]
+    private float playbackSpeed = 1f;
+
+    public const float MinPlaybackSpeed = 0.1f;
+
+    /// <summary>
     /// Maps zone names to indexes in the attack, block and damage pose arrays; a target outside
     /// these four keys throws when its move plays.
     /// </summary>
@@ -194,18 +217,48 @@
         bufferMotion.Clear ();
     }
 
+    /// <summary>
+    /// Values below MinPlaybackSpeed are raised to it. A sequence already running picks up the new
+    /// tempo from its next wait.
+    /// </summary>
+    public float PlaybackSpeed {
+        get { return playbackSpeed; }
+        set { playbackSpeed = Mathf.Max (value, MinPlaybackSpeed); }
+    }
+
+    /// <summary>
+    /// Seconds one full pass through the queued moves takes at the current tempo, for timing Stop
+    /// or Victory against the animation. A pass that ends on a final pose is shorter.
+    /// </summary>
+    public float GetPassDuration() {
+        float total = 0f;
+        foreach (var motion in bufferMotion) {
+            total += Scaled (moveDelay);
+            if (motion.motion == "damage" || motion.motion == "block") {
+                total += Scaled (reactionDelay) + Scaled (reactionHold);
+            } else {
+                total += Scaled (actionHold);
+            }
+        }
+        return total;
+    }
+
+    private float Scaled(float seconds) {
+        return Mathf.Max (seconds, 0f) / Mathf.Max (playbackSpeed, MinPlaybackSpeed);
+    }
+
     IEnumerator ShowAnimation()
     {
-        // Each move waits 0.2 s; block and damage wait 0.1 s more before showing and then hold 0.2
-        // s, attack and idle hold 0.3 s, so every move takes 0.5 s and a three-move round 1.5 s
-        // per pass.
-        float speed = 1f;
+        // Each move waits moveDelay; block and damage wait reactionDelay more before showing and
+        // then hold reactionHold, attack and idle hold actionHold, all divided by the playback
+        // speed. With the default timings at speed 1 every move takes 0.5 s; GetPassDuration gives
+        // the length of one pass.
         // The buffer loops while isPlayed stays true and it holds moves, so the round's moves repeat
         // until Stop or HideAll is called.
         while (isPlayed && bufferMotion.Count > 0)
         {
             foreach (var motion in bufferMotion) {
-                yield return new WaitForSeconds (speed * 0.2f);
+                yield return new WaitForSeconds (Scaled (moveDelay));
                 BattleBodyController pose;
                 if (motion.motion == "idle") {
                     pose = idleImage;
@@ -223,11 +276,11 @@
                 }
                 else if (motion.motion == "block") {
                     pose = blockImages [stringOffset [motion.target]];
-                    yield return new WaitForSeconds (speed * 0.1f);
+                    yield return new WaitForSeconds (Scaled (reactionDelay));
                 }
                 else {
                     pose = damageImages [stringOffset [motion.target]];
-                    yield return new WaitForSeconds (speed * 0.1f);
+                    yield return new WaitForSeconds (Scaled (reactionDelay));
                     // Likewise one of two SoundName values.
                     AudioManager.Instance.Play ((SoundName)UnityEngine.Random.Range (17, 19), true, 0f);
                 }
@@ -236,9 +289,9 @@
                 pose.SetActive (true);
 
                 if (motion.motion == "damage" || motion.motion == "block") {
-                    yield return new WaitForSeconds (speed * 0.2f);
+                    yield return new WaitForSeconds (Scaled (reactionHold));
                 } else {
-                    yield return new WaitForSeconds (speed * 0.3f);
+                    yield return new WaitForSeconds (Scaled (actionHold));
                 }
 
                 pose.SetActive (false);
